The project service can report that a project has changed, save it, reset the changed flag and close it, but only as separate calls. Every caller has to assemble the sequence and its order, and a plain close takes no instruction about unsaved changes. We want a way to save a project only when it has changed, and a way to close it while stating whether unsaved changes are saved, discarded or keep the project open. The caller should learn whether a save or close took place. Existing calls and implementations must keep working as they are.

The project service already has all the pieces for handling unsaved work: `CheckIsDirty` answers whether the project is changed, `Save` writes it to a path, `ResetIsDirty` clears the flag, and `Close` closes the project. What is missing is anything that ties them together. The only hint is the comment on `ResetIsDirty`, which says to call it only after the project state has been persisted. That is an ordering rule kept in prose, and each caller has to honour it alone.

`Close` is the sharper case. It takes no argument and returns nothing, and its comment is just "Close Project." A caller holding a changed project cannot say through that call whether the changes should be written, dropped, or should stop the close. Forgetting to ask `CheckIsDirty` first compiles without complaint, and the signature gives no reminder. Whatever an implementation does about it internally, the caller neither chooses it nor hears about it.

I want two operations. The first saves to a given path only when the project is changed, and returns whether it saved. The second closes the project with an explicit choice for unsaved changes: keep the project open, save them, or discard them. It returns whether the project was closed. Both are built purely from the members the service already offers, so they make the existing contract easier to follow and do not add a second one.

The obvious place would be new members on the interface itself, but each would oblige every implementing class, and any hand-written test double, to grow a body at the same moment. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no confirmation that the project targets those. Extension methods avoid both problems. They work on any implementation, and placing them in the same namespace means code that already imports it needs nothing further.

The domain layer exposes the service as a get-only `IProjectService ProjectService` property, and code that goes through it keeps the same type and the same members. Overload resolution is also safe for the new `Close`. An instance method wins whenever it is applicable, so `Close()` with no arguments still binds to the interface, while a call with a choice and a path can only bind to the extension. Keeping the familiar verb therefore costs nothing.

For the choice I prefer an enum over a pair of booleans. Something like save and force flags would allow a combination that makes no sense, and a bare `true` at a call site reads poorly, as `isSaveAs` on `Save` already shows. Three named values cover the three real answers. I put `KeepOpen` first so that it is the zero value: an uninitialised choice then refuses to close a changed project, and cannot silently throw work away.

Take a changed project and the path `plant.xml`. Today a caller that only writes `Close()` gives no instruction about the changes, and one that wants them kept must call `CheckIsDirty`, `Save("plant.xml")`, `ResetIsDirty` and `Close` in that order. With the new call, `Close(UnsavedChangesAction.Save, "plant.xml")` makes exactly those four calls in that order and returns true. With `KeepOpen` on the same project, only `CheckIsDirty` is called, the result is false, and `Close` is never reached.

Now take an unchanged project, where `CheckIsDirty` returns false. A direct `Save("plant.xml")` is still a request to write the file, whatever the flag says. `SaveIfDirty("plant.xml")` returns false without calling `Save` or `ResetIsDirty`. `Close` with any of the three choices goes straight on to the plain close and returns true, since there is nothing to protect. The path is handed over only when a save is really needed, so it can be null for the other two choices.

Failure needs care. If `Save` throws, the exception passes through `SaveIfDirty` before `ResetIsDirty` runs, so this code never clears the flag after a failed save, and the closing variant never gets as far as `Close`. `Save` returns void, however, so an implementation that swallows an error would look successful. I cannot detect that from here; it still has to be checked that implementations report failed saves by throwing.

For `Discard` I deliberately do not call `ResetIsDirty` before closing, even though that might look tidy. Its comment reserves it for state that has been persisted, and discarded changes have not been. An implementation of `Close` might probably consult the flag itself, perhaps to prompt the user, and that is worth checking, but breaking a written rule to work around a guess would be worse. An enum value outside the three is rejected with `ArgumentOutOfRangeException` before anything is called, because falling through would amount to discarding.

`SaveAs` stays out of both operations. According to its comment the implementation chooses the path, and it returns nothing, so a caller cannot tell where the project went. Using it as a fallback for a missing path would make the true result of `SaveIfDirty` less certain. I say so in its comment, and add short pointers on `CheckIsDirty`, `Close`, `Save` and `ResetIsDirty`, since somebody reading those members is the person who needs to find the combined forms. The existing signatures do not move.

Tests can use a recording fake of the service. They should pin the call order for a changed project, the absence of `Save` and `ResetIsDirty` for an unchanged one, and both return values. For closing, each choice should run against both dirty states, with `KeepOpen` on a changed project as the only combination that returns false. Two more cases matter: a `Save` that throws must leave `ResetIsDirty` and `Close` uncalled, and an undefined choice must throw with no call recorded at all.

@@ -9,6 +9,27 @@
 
 namespace Bellero.DomainLayer.Interface.Services
 {
+    /// <summary>
+    /// Tells what to do with unsaved changes when a project is closed.
+    /// </summary>
+    public enum UnsavedChangesAction
+    {
+        /// <summary>
+        /// A changed project stays open.
+        /// </summary>
+        KeepOpen,
+
+        /// <summary>
+        /// Changes are saved before the project is closed.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// The project is closed without saving its changes.
+        /// </summary>
+        Discard
+    }
+
     /// <summary>
     /// Offers services to manage project.
     /// </summary>
@@ -71,12 +92,14 @@
         void BuildValidate(string outputPath);
 
         /// <summary>
-        /// Check whether the project is Changed or not.
+        /// Check whether the project is Changed or not. To save only a changed project, use
+        /// <see cref="ProjectServiceExtensions.SaveIfDirty"/>.
         /// </summary>
         bool CheckIsDirty();
 
         /// <summary>
-        /// Close Project.
+        /// Close Project. To state what happens to unsaved changes, use
+        /// <see cref="ProjectServiceExtensions.Close"/>.
         /// </summary>
         void Close();
 
@@ -103,20 +126,74 @@
         void RebuildProject();
 
         /// <summary>
-        /// Saves Project to the specified path.
+        /// Saves Project to the specified path, whether it is changed or not.
+        /// <see cref="ProjectServiceExtensions.SaveIfDirty"/> skips an unchanged project.
         /// </summary>
         void Save(string path, bool isSaveAs = false);
 
         /// <summary>
         /// Save under a new path; the path is chosen by the implementation, unlike Save with an
-        /// explicit path.
+        /// explicit path. <see cref="ProjectServiceExtensions"/> never falls back to this method.
         /// </summary>
         void SaveAs();
 
         /// <summary>
         /// Clears the changed flag so CheckIsDirty reports false until the next edit; call only
         /// after the project state has been persisted.
+        /// <see cref="ProjectServiceExtensions.SaveIfDirty"/> keeps to that order.
         /// </summary>
         void ResetIsDirty();
     }
+
+    /// <summary>
+    /// Combines the members of <see cref="IProjectService"/> that deal with unsaved changes.
+    /// </summary>
+    public static class ProjectServiceExtensions
+    {
+        /// <summary>
+        /// Saves the project to the specified path and clears the changed flag, but only if the
+        /// project is changed.
+        /// </summary>
+        /// <returns>True if the project was saved, false if there was nothing to save</returns>
+        public static bool SaveIfDirty(this IProjectService projectService, string path)
+        {
+            if (!projectService.CheckIsDirty())
+            {
+                return false;
+            }
+
+            projectService.Save(path);
+            projectService.ResetIsDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the project and treats unsaved changes as requested.
+        /// </summary>
+        /// <param name="action">What to do with unsaved changes</param>
+        /// <param name="path">Path to save to; only used with <see cref="UnsavedChangesAction.Save"/></param>
+        /// <returns>True if the project was closed, false if it was kept open</returns>
+        public static bool Close(this IProjectService projectService, UnsavedChangesAction action, string path)
+        {
+            switch (action)
+            {
+                case UnsavedChangesAction.KeepOpen:
+                    if (projectService.CheckIsDirty())
+                    {
+                        return false;
+                    }
+                    break;
+                case UnsavedChangesAction.Save:
+                    projectService.SaveIfDirty(path);
+                    break;
+                case UnsavedChangesAction.Discard:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+
+            projectService.Close();
+            return true;
+        }
+    }
 }
